When placements are deleted for a picture, the caller passes the placement IDs to keep, and every one must be written out singly. A caller that keeps a long consecutive run therefore has to send a very long string, and all of it ends up in the SQL text. Please let the keep list also contain inclusive ranges written as first-last, for example "12, 20-25", mixed freely with single IDs. Lists that work today must delete exactly the same rows. Malformed or reversed ranges must be rejected with the existing invalid-list error before anything is deleted.

WPFittingPutModePicturePlace_Delete takes a picture ID and a string of placement IDs, and it deletes every placement of that picture whose ID is not in the string. The string passes through ToIdList, which splits it on commas, parses each part as a long and joins the results with ", ". That text is then formatted into a `not in ( {0} )` clause, so both the input and the SQL grow with the number of rows that are kept.

The only notation the parser knows is a single integer per part. For a part such as "20-25", long.TryParse with NumberStyles.Integer returns false, because that style allows a sign only at the front. The whole call then throws the ArgumentException with the text "Invalid ID list.". A caller who wants to keep a consecutive run has no shorter way to say so. Placement IDs are probably assigned in ascending order, so such runs should be common when a picture's placements are created together.

I extend the notation inside the existing string parameter and do not add another method or parameter. The factory code builds the name of this class as a string, and its callers probably work through the IDALWPFittingPutModePicturePlace interface. A new public method would be out of their reach until that interface also declared it. Giving a meaning to input that is rejected today needs no signature change at all.

The simplest implementation would expand a range into its single IDs and leave the SQL as it is. I reject that because "1-5000000" would then build a list of five million numbers, which is worse than the problem I want to solve. A `not between` condition costs the same few words for any range, and the picture filter in the same statement still limits the delete to one picture.

The helper therefore has to return a whole condition and not just the content of a parenthesis, so I rename it to ToOutsideCondition. Single IDs are collected into one `not in` condition, each range becomes its own `not between` condition, and all of them are joined with `and`. A row is deleted only if it lies outside every single ID and every range, which is what a keep list means. Because only `and` is used, the following test on FittingPutModePictureID needs no extra parentheses.

Take " 12, +7" as the first example. Today ToIdList gives "12, 7" and the where clause starts with `FittingPutModePicturePlaceID not in ( 12, 7 ) and`. With the new helper there are two single IDs and no range, so the condition is `FittingPutModePicturePlaceID not in ( 12, 7 )`, and the `and` still follows from the template. The resulting SQL condition is the same, so plain lists delete the same rows.

Now take "12, 20-25". Today the second part fails to parse and the call throws. With the new helper the result is `FittingPutModePicturePlaceID not in ( 12 ) and FittingPutModePicturePlaceID not between 20 and 25`. Rows 12, 20 and 25 are kept, while rows 19 and 26 of the same picture are deleted. If the list holds only ranges, no `not in` condition is produced, because an empty parenthesis would be a syntax error in SQL.

The hyphen needs care, because it is also the minus sign. "-5" is accepted today and has to remain a single ID, so I look for the separator only from the second character of the trimmed part. "-5--3" then splits into -5 and -3, and "--5" still fails, because its first half is a lone "-". No part that parses today can have a hyphen after its first character, so no accepted input changes its meaning. An empty part needs a length check first, since IndexOf with a start index of 1 throws an ArgumentOutOfRangeException on an empty string, and I want the usual error there.

A reversed range is the dangerous case. In SQL, `between 25 and 20` matches nothing, so `not between 25 and 20` is true for every non-null ID. The input "25-20" on its own would then delete all placements of the picture, although the caller meant to keep some. I therefore compare the two bounds and throw the same ArgumentException when the first is greater than the last. Equal bounds such as "20-20" are harmless and keep one row, so I allow them.

The other failures keep their present behaviour. A null or empty string still yields one empty part, which fails to parse and throws, so it cannot clear a picture. "12,,7", "20-" and "20-25-30" throw as well, because one of the pieces is not an integer. Parsing moves into a small ParseId method, so single IDs and both bounds follow one rule and raise the same error. The SQL text still receives only numbers that were parsed as long, and it is complete before DBHelper.ExecuteNonQuery runs.

One visible difference remains: a string such as "20-25" that raises an error today is now accepted. If somebody types a hyphen where a comma was meant, the call keeps the IDs in between as well. That mistake leaves extra rows in place and does not delete rows that were named, so I consider it acceptable. The comments on the class, on the delete method and on the helper all describe a list of single IDs, and they have to describe ranges too.

Tests should pin down the rows that survive, ideally with placements on both sides of each bound and with a second picture whose rows stay untouched. Useful inputs are " 12, +7", "12, 20-25", "20-25" alone, "20 - 25" with blanks, "20-20" and "-5--3". The inputs "25-20", "20-", "12,,7" and the empty string should each raise the ArgumentException and leave every row in place. The reversed range matters most, because without the check it would delete rows and report no error.

@@ -3,9 +3,9 @@
  * dbo.WPFittingPutModePicturePlace that hold the mode, picture and place IDs plus X and Y
  * coordinates. Each method builds a TSDbParameterCollection and runs one SQL text batch through
  * DBHelper.ExecuteNonQuery. The insert and save methods then copy the ID parameter back into the
- * caller's ref t_BigID. Delete works on one picture at a time and keeps only the listed IDs. It
- * relies on ToIdList to turn the caller's comma-separated string into validated integers before
- * they are placed in the SQL.
+ * caller's ref t_BigID. Delete works on one picture at a time and keeps only the listed IDs, which
+ * can be given singly or as inclusive ranges ("12, 20-25"). It relies on ToOutsideCondition to turn
+ * the caller's comma-separated string into a SQL condition that contains only validated integers.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -107,7 +107,9 @@
 		}
         /// <summary>
         /// For one picture, deletes every placement whose ID is not in the comma-separated list, so
-        /// the list names the rows to keep.
+        /// the list names the rows to keep. Each part of the list is a single ID or an inclusive
+        /// range written as first-last, for example "12, 20-25". A malformed part or a range whose
+        /// first ID is greater than its last throws an ArgumentException and deletes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  void WPFittingPutModePicturePlace_Delete(DALExecuteArgs args, t_BigID FittingPutModePictureID, String FittingPutModePicturePlaceIDStr) 
@@ -120,35 +122,69 @@
 			
 			dbParamCol.Add(new TSDbParameter("FittingPutModePictureID", FittingPutModePictureID));
 
-			// Only the output of ToIdList is formatted into the SQL text, so just integers reach
-			// the NOT IN clause.
+			// Only the output of ToOutsideCondition is formatted into the SQL text, so just
+			// integers from the caller's string reach the NOT IN and NOT BETWEEN conditions.
 			strSQL =  String.Format(@"
 delete	dbo.WPFittingPutModePicturePlace
-where	FittingPutModePicturePlaceID not in ( {0} ) and
+where	{0} and
         FittingPutModePictureID = @FittingPutModePictureID", 
-ToIdList(FittingPutModePicturePlaceIDStr));
+ToOutsideCondition(FittingPutModePicturePlaceIDStr));
                 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParamCol, true);
 		}
 
         /// <summary>
-        /// Normalises a comma-separated ID string. " 12, +7" becomes "12, 7".
+        /// Turns a comma-separated string of IDs and ID ranges into a SQL condition that is true
+        /// for the rows outside the list. " 12, +7, 20-25" becomes
+        /// "FittingPutModePicturePlaceID not in ( 12, 7 ) and
+        /// FittingPutModePicturePlaceID not between 20 and 25" (on one line).
         /// </summary>
-        private static string ToIdList(String idStr)
+        private static string ToOutsideCondition(String idStr)
         {
             List<string> ids = new List<string>();
+            List<string> conditions = new List<string>();
             // A null or empty string splits into one empty part. That part fails to parse and
             // throws, so an empty list never deletes all of a picture's rows.
             foreach (string part in (idStr ?? String.Empty).Split(','))
             {
-                long id;
                 // Blanks around each part are trimmed. Empty parts ("12,,7") and non-integer parts
                 // make the whole call throw before any SQL runs.
-                if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                string text = part.Trim();
+
+                // A hyphen in first position is a minus sign, so the range separator is searched
+                // from the second character on.
+                int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                if (separator < 0)
+                {
+                    ids.Add(ParseId(text).ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                long first = ParseId(text.Substring(0, separator));
+                long last = ParseId(text.Substring(separator + 1));
+                // BETWEEN matches nothing when its bounds are reversed, so such a range would keep
+                // no row at all.
+                if (first > last)
                     throw new ArgumentException("Invalid ID list.", "FittingPutModePicturePlaceIDStr");
-                ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                conditions.Add(String.Format(CultureInfo.InvariantCulture,
+                    "FittingPutModePicturePlaceID not between {0} and {1}", first, last));
             }
-            return String.Join(", ", ids);
+
+            // A list made only of ranges has no single IDs, and "not in ( )" is not valid SQL.
+            if (ids.Count > 0)
+                conditions.Insert(0, "FittingPutModePicturePlaceID not in ( " + String.Join(", ", ids) + " )");
+            return String.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Parses a single ID or one bound of a range. Throws if the text is not an integer.
+        /// </summary>
+        private static long ParseId(string text)
+        {
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("Invalid ID list.", "FittingPutModePicturePlaceIDStr");
+            return id;
         }
 	}
 }
